The version tests only probe the comfortable middle of each rule. Every advice check uses a value well clear of its step, so nothing shows whether "greaterThanAndEquals" matches at the step value or whether "greaterThan" correctly skips a value equal to the goal. Malformed input is tried once per loader, and model lookups are checked only for names that exist. The folder test writes into a fixed, shared temp directory and leaves it there, so one run can see another's files. The suite should pin these edges down and leave nothing behind.

The advice checks in `GetAdvice_FollowsEveryStepOfTheTree` all sit safely inside their steps. SBP 160 against goal 140 is far above, risk 10 is far above the threshold of 5, and cholesterol 4 and 6 are on either side of 4.5. A comparison that used the wrong operator, such as > in place of >= or >= in place of >, would pass every one of these assertions. The mode names leave no doubt about what should happen at the edge, so the edge is what needs testing.

I want a new fact rather than more lines in the existing one. That fact already carries the nested "above" threshold and the culture check, and its tree uses a fixed 4.5 for cholesterol. The new fact builds its own small tree. It has the same Smoker and SBP thresholds, plus a Cholesterol threshold whose single step is `%GOAL%` with `lessThanAndEquals`. With the goal as the step value, an equal value can be written with whole numbers. I keep every argument integral, as the existing calls do, because I don't want the test to depend on whether `GetAdvice` takes doubles.

Here is what the boundary cases give. With `GetAdvice("SBP", 140, 140, 5)`, the risk step (5, greaterThanAndEquals, compareTo Risk) must match, so the text contains "5% or more". The goal step (greaterThan 140) must not match 140, so "is above the goal" is absent. With `GetAdvice("SBP", 141, 140, 4)` the result flips: the risk of 4 fails the risk step, and 141 passes greaterThan 140. For cholesterol, `GetAdvice("Cholesterol", 5, 5, 10)` must contain "at or below the goal", and 6 against goal 5 must not. Today only one of these calls, cholesterol 6 against goal 5, is exercised, and then against the fixed 4.5 step. Under the new lines, an operator slip in either direction fails at least one assertion.

The `equals` mode gets the same treatment. The current tests pass 1 and, in the folder test, 0, and both are exact step values. Passing 2 should match neither step, so the result must not contain "Stopping smoking". I assert only absence because I don't know for sure what `GetAdvice` returns when nothing matches. It is probably an empty string. `Assert.DoesNotContain` holds for that, and I believe xunit also lets it pass for a null actual string.

One thing I rely on is that `%GOAL%` is substituted for any mode, not only for `greaterThan`, which is the only pairing shown so far. The placeholder is most likely replaced before the mode is looked at, but if the Cholesterol assertions fail, that is the first place to check. The distinguishing substrings "5% or more", "is above the goal" and "at or below the goal" are the same ones the existing fact already uses to tell the texts apart, so I reuse them as they are.

For malformed input, `Load_ReportsAMalformedChartOrTree` currently checks a non-numeric value in a chart and an unclosed element in a tree. The chart is never given broken XML, and neither loader is given an empty document. I add an unclosed `Averages` element for the chart and an empty string for both loaders, all expecting `XmlException`. An empty string passed to the XML parser should raise "root element is missing" as an `XmlException`, not anything custom, so this pins down that the loaders let that exception through instead of swallowing it or wrapping it. The comment above the checks has to widen to say that both loaders report both kinds of malformation.

The models fact shows that `exists` ignores case for a present name and that europelow is in the web list. It never asks `exists` for a name that should be refused. I add three cases: `exists("europelow", "windows")` is false, which matches the list assertion already there; a made-up name is false; and `exists("EuropeLow", "web")` is true, so case-insensitivity is shown on the second platform too. The existing comment gets a clause for each of these.

The folder test has a different weakness. It writes `Dictionary_en.xml` and `Recommandations_en.xml` into a temp subfolder with a fixed name and never removes them. If two runs overlap, or a later test ever loads from the same path, the files from one run become input to another, and a stale file could hide a regression in how texts are read. I give the folder a name with a fresh `Guid` appended (`System` is already imported) and wrap the load and assertions in try/finally with `Directory.Delete(folder, true)`. That way a failing assertion still cleans up. The writes stay before the try: if the folder cannot even be created, there is nothing to delete, and the exception is the right failure.

I considered a class-level fixture implementing `IDisposable` for the temp folder. Only one test uses a folder, though, and try/finally keeps the setup and teardown next to the code that needs them. I also considered turning the malformed-input fact into a theory. Its cases mix two loader types and two exception types, so inline data would need a type switch, and plain assertions read more clearly.

None of the existing assertions change. The tree in the original fact, its culture check, the theory over the three versions and the exact-equality checks on the folder texts all stay as they are. The tests only become stricter at the edges.

@@ -53,12 +53,41 @@
         }
 
         [Fact]
+        public void GetAdvice_MatchesExactlyAtTheEdgeOfEachMode()
+        {
+            LocalVersion version = LocalVersion.Load("europehigh");
+            DecisionTree tree = new DecisionTree();
+            tree.Load("<DecisionTree>"
+                + "<threshold topic=\"Smoker\"><step value=\"0\" mode=\"equals\"><text>SmokerNo</text></step><step value=\"1\" mode=\"equals\"><text>SmokerYes</text></step></threshold>"
+                + "<threshold topic=\"SBP\"><step value=\"5\" mode=\"greaterThanAndEquals\" compareTo=\"Risk\"><text>SBPGuidelinesHighRisk</text></step>"
+                + "<step value=\"%GOAL%\" mode=\"greaterThan\"><text>SBPAboveGoal</text></step></threshold>"
+                + "<threshold topic=\"Cholesterol\"><step value=\"%GOAL%\" mode=\"lessThanAndEquals\"><text>CholesterolGoalReached</text></step></threshold>"
+                + "</DecisionTree>");
+            version.DecisionTree = tree;
+
+            // greaterThanAndEquals matches a risk of exactly 5 but not 4, and greaterThan does not
+            // match an SBP equal to its goal.
+            Assert.Contains("5% or more", version.GetAdvice("SBP", 140, 140, 5));
+            Assert.DoesNotContain("is above the goal", version.GetAdvice("SBP", 140, 140, 5));
+            Assert.DoesNotContain("5% or more", version.GetAdvice("SBP", 141, 140, 4));
+            Assert.Contains("is above the goal", version.GetAdvice("SBP", 141, 140, 4));
+            // lessThanAndEquals matches a value equal to the goal, and a value above it does not.
+            Assert.Contains("at or below the goal", version.GetAdvice("Cholesterol", 5, 5, 10));
+            Assert.DoesNotContain("at or below the goal", version.GetAdvice("Cholesterol", 6, 5, 10));
+            // equals needs the exact value: 2 matches neither the smoker nor the non-smoker step.
+            Assert.DoesNotContain("Stopping smoking", version.GetAdvice("Smoker", 2, 0, 10));
+        }
+
+        [Fact]
         public void Load_ReportsAMalformedChartOrTree()
         {
-            // A non-numeric value raises FormatException, and an unclosed element raises
-            // XmlException.
+            // A non-numeric value raises FormatException, and an unclosed element or an empty
+            // document raises XmlException, in a chart and in a tree alike.
             Assert.Throws<FormatException>(() => new RiskChart().Load("<RiskChart><Averages><item name=\"SBP\" value=\"high\" /></Averages></RiskChart>"));
             Assert.Throws<XmlException>(() => new DecisionTree().Load("<DecisionTree><threshold topic=\"Smoker\"><step value=\"0\" mode=\"equals\"><text>SmokerNo</text></step></DecisionTree>"));
+            Assert.Throws<XmlException>(() => new RiskChart().Load("<RiskChart><Averages><item name=\"SBP\" value=\"120\" /></RiskChart>"));
+            Assert.Throws<XmlException>(() => new RiskChart().Load(""));
+            Assert.Throws<XmlException>(() => new DecisionTree().Load(""));
         }
 
         [Fact]
@@ -69,16 +98,20 @@
             Assert.Contains("europehigh", models);
             Assert.Contains("france", models);
             Assert.DoesNotContain("europelow", models);
-            // exists accepts "France" though the list holds "france". europelow is offered on the
-            // web but not in Windows.
+            // exists accepts "France" though the list holds "france", and "EuropeLow" on the web.
+            // europelow is offered on the web but not in Windows, and an unknown name is refused.
             Assert.True(Models.exists("France", "windows"));
+            Assert.False(Models.exists("europelow", "windows"));
+            Assert.False(Models.exists("atlantis", "windows"));
+            Assert.True(Models.exists("EuropeLow", "web"));
             Assert.Contains("europelow", Models.getModels("web"));
         }
 
         [Fact]
         public void Load_WithAFolder_ReadsTheTextsFromIt()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "hs_texts");
+            // Each run gets its own folder, so no run reads the files another left behind.
+            string folder = Path.Combine(Path.GetTempPath(), "hs_texts_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Dictionary_en.xml"), "<Dictionary>\n  <word label=\"risk\" value=\"Folder risk\" />\n</Dictionary>");
             // The file name is spelled as the loader looks for it.
@@ -86,13 +119,20 @@
 
             // Texts from the folder replace the built-in ones entirely. A label missing there
             // gives "", with no fallback, while the risk chart still comes from the resources.
-            LocalVersion version = LocalVersion.Load("europehigh", folder);
+            try
+            {
+                LocalVersion version = LocalVersion.Load("europehigh", folder);
 
-            Assert.Equal("Folder risk", version.Translate("risk"));
-            Assert.Equal("", version.Translate("cholesterolLabel"));
-            Assert.Equal("Folder advice", version.GetAdvice("Smoker", 1, 0, 10));
-            Assert.Equal("Folder no", version.GetAdvice("Smoker", 0, 0, 10));
-            Assert.Equal("EuropeHigh", version.CurrentRiskChart.Name);
+                Assert.Equal("Folder risk", version.Translate("risk"));
+                Assert.Equal("", version.Translate("cholesterolLabel"));
+                Assert.Equal("Folder advice", version.GetAdvice("Smoker", 1, 0, 10));
+                Assert.Equal("Folder no", version.GetAdvice("Smoker", 0, 0, 10));
+                Assert.Equal("EuropeHigh", version.CurrentRiskChart.Name);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
